EnterDungeon on the dungeon panel can start a dungeon more than once. A dungeon type may have several view roots, and every active root triggers its own start, so a gold dungeon with two roots is requested twice from a single press. If roots of two types are active, both dungeons start. One entry request should start at most one dungeon, exactly once, and it should be the one last opened through the Show methods, regardless of which views happen to be active. The day dungeon, the list, and a type with no usable root should still start nothing.

EnterDungeon currently works out what to start by walking arrUI and looking at which roots have activeSelf set. For each active root it switches on that entry's type and calls StartGolddeon or StartExpdeon. The break statements leave only the switch, not the loop, so the walk always carries on to the end of the array. The number of start calls is therefore the number of active roots with a GOLD or EXP type, which is not the same as the number of dungeons the player asked for.

That matters because the Show methods deliberately activate every matching root. ShowDungeonExp, for instance, tests each entry's type and calls SetActive(true) on every non-null root whose type is EXP. Nothing stops at the first match, so two entries of one type both end up active. The views are right to behave that way; the mistake is in treating a count of visible objects as a count of requests.

Take arrUI holding two GOLD entries with roots A and B and one EXP entry with root C. After ShowDungeonGold, A and B are active and C is not. EnterDungeon calls StartGolddeon at index 0, calls it again at index 1, and skips index 2. That is two starts from one request. I don't know how StarGateManager reacts to a second call; it may restart the stage or charge an entry twice, and that still has to be checked. In any case the panel should not lean on it to absorb duplicates.

The second symptom has the same cause. If A is active because the player opened gold, and C is then activated by some other code, the loop calls StartGolddeon and then StartExpdeon. The existing comment in EnterDungeon admits this. The player chose one dungeon, and the panel has no memory of which.

The simplest remedy is to return after the first start. It cures the duplicate within one type, but with roots of two types active it would pick whichever entry comes first in arrUI, so array order would decide rather than the player. If C came before A, opening gold could enter the experience dungeon. I want the answer to come from the choice itself, so I prefer to record the choice at the moment a Show call makes it.

I keep it in a private nullable UI_DUNGEON_TYPE called shownDungeon. Null is needed because GOLD is the enum's first value: a plain field would begin life claiming that gold is open. A separate bool beside the enum would also work, but two fields can drift apart, while a nullable holds both facts together. Being private, it adds nothing to what gets set up on the component. The enum stays untouched, and it must, since UIDungeon_Window holds a public field of that type and switches over all three values.

Recording in three near-identical loops would mean three places to get right. The summary above ShowDungeonGold already says that the experience and day versions do the same for their own types, so I let the three public methods pass their type to one private ShowDungeon. Their names and signatures remain as they are, which matters because buttons in the scene are probably wired to them by name. The gold loop becomes the shared one, comparing against the type parameter in place of a fixed value.

There is a subtle case in when to record. Today, if the requested type has only null roots, nothing becomes active and EnterDungeon starts nothing. Recording the type unconditionally would change that: a press would enter a dungeon whose view never appeared. So ShowDungeon first sets shownDungeon to null and assigns the type only where it actually activates a root. Clearing first also covers moving straight from gold to experience when the latter has no usable root; otherwise the earlier GOLD value would linger and start the wrong dungeon.

CloseDungeon has to clear the value too. It hides the roots, so today an entry request after it finds nothing active and does nothing. Without the reset, a player who opened gold and went back to the list would still carry GOLD, and a stray EnterDungeon would start it. Enabling the panel returns to the list as well, so a reopened panel should begin with no remembered choice.

With the value in place, EnterDungeon is two comparisons. In the first example, ShowDungeonGold leaves shownDungeon at GOLD after visiting A and B, and EnterDungeon calls StartGolddeon once. In the second, C being active makes no difference, because the value is still GOLD and the branches are exclusive. After ShowDungeonDay the value is DAY, neither branch matches, and nothing starts, just as the current switch has no case for it. A null value matches neither branch either, so the list state needs no separate guard.

One behaviour does shift on purpose. Code that activated a root directly, without a Show call, could make EnterDungeon start that dungeon; now it cannot. Likewise, a root hidden from outside after a Show call no longer cancels the entry. The header comment already says EnterDungeon depends on a Show call having run first, so I read both as misuse, though it is worth checking that no view hides itself while the entry button can still be pressed. That header also says EnterDungeon reads the active roots, which stops being true, so it needs rewording.

A test should pin the number of calls, not just that a start happened. With two GOLD roots, one entry after ShowDungeonGold gives exactly one StartGolddeon and no StartExpdeon, and the same holds after an EXP root is activated by hand. Opening experience after gold should start only experience. Opening day, closing back to the list, and opening a type whose only root is null should each start nothing, the last also when gold was open just before.

@@ -2,8 +2,8 @@
  * Dungeon panel that switches between a dungeon list popup and one detail view per dungeon type,
  * shows the player's diamond and gold counts, and passes the chosen difficulty and entry request
  * to StarGateManager. Enabling the panel always returns to the list. The Show methods activate the
- * roots whose type matches and hide the list. EnterDungeon then reads which roots are active to
- * decide what to start, so it depends on a Show call having run first.
+ * roots whose type matches, hide the list and record the type. EnterDungeon starts the recorded
+ * dungeon, so it depends on a Show call having run first.
  */
 using UnityEngine;
 public class UIDungeon : MonoBehaviour
@@ -32,6 +32,10 @@
     public UILabel Label_redDiamond;
     public UILabel Label_blueDiamond;
     public UILabel Label_gold;
+
+    // The dungeon whose detail view is open, or null while the list is showing or when the last
+    // Show call found no root to activate.
+    private UI_DUNGEON_TYPE? shownDungeon;
     void OnEnable()
     {
         // Hides every detail view and reopens the list before the money labels are refreshed, so
@@ -68,13 +72,20 @@
     /// </summary>
     public void ShowDungeonGold()
     {
+        ShowDungeon(UI_DUNGEON_TYPE.GOLD);
+    }
+
+    private void ShowDungeon(UI_DUNGEON_TYPE type)
+    {
+        shownDungeon = null;
         for (int i = 0; i < arrUI.Length; i++)
         {
-            if (arrUI[i].type == UI_DUNGEON_TYPE.GOLD)
+            if (arrUI[i].type == type)
             {
                 if (arrUI[i].root != null)
                 {
                     arrUI[i].root.SetActive(true);
+                    shownDungeon = type;
                 }
             }
             else
@@ -90,50 +101,17 @@
 
     public void ShowDungeonExp()
     {
-        for (int i = 0; i < arrUI.Length; i++)
-        {
-            if (arrUI[i].type == UI_DUNGEON_TYPE.EXP)
-            {
-                if (arrUI[i].root != null)
-                {
-                    arrUI[i].root.SetActive(true);
-                }
-            }
-            else
-            {
-                if (arrUI[i].root != null)
-                {
-                    arrUI[i].root.SetActive(false);
-                }
-            }
-        }
-        Popup_DungeonList.SetActive(false);
+        ShowDungeon(UI_DUNGEON_TYPE.EXP);
     }
 
     public void ShowDungeonDay()
     {
-        for (int i = 0; i < arrUI.Length; i++)
-        {
-            if (arrUI[i].type == UI_DUNGEON_TYPE.DAY)
-            {
-                if (arrUI[i].root != null)
-                {
-                    arrUI[i].root.SetActive(true);
-                }
-            }
-            else
-            {
-                if (arrUI[i].root != null)
-                {
-                    arrUI[i].root.SetActive(false);
-                }
-            }
-        }
-        Popup_DungeonList.SetActive(false);
+        ShowDungeon(UI_DUNGEON_TYPE.DAY);
     }
 
     public void CloseDungeon()
     {
+        shownDungeon = null;
         for (int i = 0; i < arrUI.Length; i++)
         {
             if (arrUI[i].root != null)
@@ -151,27 +129,15 @@
 
     public void EnterDungeon()
     {
-        for (int i = 0; i < arrUI.Length; i++)
+        // Starts the recorded dungeon once, however many roots its type has. DAY has no branch
+        // and starts nothing, and neither does a call made while no detail view is open.
+        if (shownDungeon == UI_DUNGEON_TYPE.GOLD)
         {
-            // Every active root counts, so if roots of two types were active, both dungeons would
-            // start. A DAY root has no case and starts nothing.
-            if (arrUI[i].root != null && arrUI[i].root.activeSelf)
-            {
-                switch (arrUI[i].type)
-                {
-                    case UI_DUNGEON_TYPE.GOLD:
-                        {
-                            StarGateManager.instance.StartGolddeon();
-                            break;
-                        }
-                    case UI_DUNGEON_TYPE.EXP:
-                        {
-                            StarGateManager.instance.StartExpdeon();
-                            break;
-                        }
-                }
-
-            }
+            StarGateManager.instance.StartGolddeon();
+        }
+        else if (shownDungeon == UI_DUNGEON_TYPE.EXP)
+        {
+            StarGateManager.instance.StartExpdeon();
         }
     }
 
